The three display colours of the fault amplitude parameters (high value, low value and dip colour) are stored and shown as raw Win32 integers. In the property grid a user sees numbers like 255 or 16711680 and has to work out the BGR packing by hand to pick a colour, and there is no way to restore the original default once it has been changed. Users should be able to edit these colours with the normal colour picker and reset them to their defaults. Code that passes the integer values on for drawing must keep working as it does today.

This class is a settings bag. Its Category and DisplayName attributes, with leading tabs used to force an ordering, show that it is meant to be shown in a property grid, probably a PropertyGrid bound to an instance. Most members are strings, booleans or doubles, and the grid edits those well. The three colour members are the exception. HeighColor, LowColor and InclineColor are declared as int and start from ColorTranslator.ToWin32(Color.Red) or ColorTranslator.ToWin32(Color.Blue).

Because the declared type is int, the grid treats them as plain integers. With the defaults, 高值颜色 shows 255, because ToWin32 packs red into the low byte. 低值颜色 and 倾角颜色 show 16711680, which is 0xFF0000 with blue in the high byte. Someone who wants dark green has to know that it becomes 0x008000, or 32768, and type that in. That is why colour editing is impractical today. Once a colour has been changed, nothing brings back the default except typing the old number again.

The int type cannot change. FaultAmplitudeCreator.Create reads parameter.HeighColor, parameter.LowColor and parameter.InclineColor and passes them as ints to the drawing call, and the example program builds the object with an initializer. Both depend on the int properties keeping their names, their type and their default values. Changing the int members to Color would break those callers and could affect any saved settings that hold the integer.

My plan is to keep the int properties as the real storage and hide them from the grid with [Browsable(false)]. That attribute is already used here on DestFile and StatisticFile. Next to each int I add a Color-typed companion property with the same Category and DisplayName, so the grid shows one row per colour, with the same label and in the same position as before. The getter is ColorTranslator.FromWin32 of the int, and the setter writes ColorTranslator.ToWin32 of the value back into the int. The int stays the single source of truth, so nothing can get out of sync. System.Drawing is already imported, and Color has its own type converter and UI editor, so the grid shows a swatch and the standard colour dropdown without any extra editor attribute.

I considered a custom TypeConverter on the int properties that shows and parses colours. That would put the conversion in a separate class, and the UI editor would still hand back a Color that the converter has to map to an int. A plain Color wrapper property is simpler and easier to read. It also fits a class that is otherwise only auto-properties with attributes.

To support reset, the defaults must exist in one place. Today they appear only inline in the initializers, and Blue appears twice. I pull them into private static readonly fields: DefaultHeighColor, DefaultLowColor and DefaultInclineColor. The initializers then use those fields, so the int defaults stay exactly 255, 16711680 and 16711680. For each Color property I add the ShouldSerializeXxx and ResetXxx pair that the component model finds by name. ShouldSerialize returns true when the int differs from its default, so the grid shows a changed colour in bold. Reset sets the int back to the default, which turns on the grid's Reset command for that row. I make these methods private, as the grid's property descriptors pick up non-public methods of this pattern, and they should not become part of the public surface that callers see.

Serialization is the one real risk. If these settings are ever saved with XmlSerializer, a public read-write Color property is dangerous. Color has no public settable members, so it is written as an empty element. On reading, that empty element becomes Color.Empty, and the setter could then overwrite the int that was just read. I mark each Color wrapper [XmlIgnore], which needs a using for System.Xml.Serialization, so a serialized form, if there is one, keeps only the int properties, as it does today. Whether some other serializer is in use still has to be checked. The wrappers are pure projections of the ints, so at worst another serializer writes a redundant value.

Color.Empty can also reach the setter in ways other than XML. ToWin32(Color.Empty) yields 0, which is black. That would silently turn a colour black, which nobody asked for. The setter therefore treats an empty colour as a request for the default and stores the Default field instead. Any other colour goes through ToWin32 unchanged.

Some edge cases need stating. ToWin32 keeps only the R, G and B bytes, so alpha is lost: Color.FromArgb(128, 255, 0, 0) is stored as 255, and reading it back gives an opaque red. That matches what the int could ever hold, so nothing is lost compared with today. FromWin32 returns the matching known colour where there is one, so after the round trip the grid shows "Red" rather than "255, 0, 0". That is cosmetic and still correct. System colours such as SystemColors.Control are resolved to their current RGB values when stored, which is also the only thing the int can represent.

Here is an example. Take a fresh instance. Before the change, the grid row 高值颜色 holds the text 255, and HeighColor is 255. After the change, the same row shows a red swatch, HeighColorValue is ARGB (255, 255, 0, 0), HeighColor is still 255, and the row is not bold. If the user picks Green (0, 128, 0), HeighColor becomes 32768, the row turns bold, and Create receives 32768 exactly as if the number had been typed. Reset restores 255.

The same holds for the other two rows. Setting LowColor = 255 in code makes LowColorValue read as red, so code that writes the ints directly stays consistent with the grid. The comments on the int properties need a small adjustment: they now describe the Win32 value that is used for drawing, and the new properties carry comments saying they are the grid-facing form.

A test should check that each int default is unchanged (255, 16711680, 16711680). It should check that setting a Color property updates the matching int through ToWin32 and that reading it back gives the same RGB. It should check that Color.Empty maps to the default and not to 0. It should check that XmlSerializer output contains the int elements and no Color elements. A TypeDescriptor-level check can confirm that only the Color rows are browsable and that CanResetValue turns true after a change.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace Construction.BatchCreateMap
 {
@@ -9,6 +10,18 @@
     public class FaultAmplitudeParameter
     {
         /// <summary>
+        /// 默认高值颜色
+        /// </summary>
+        private static readonly int DefaultHeighColor = ColorTranslator.ToWin32(Color.Red);
+        /// <summary>
+        /// 默认低值颜色
+        /// </summary>
+        private static readonly int DefaultLowColor = ColorTranslator.ToWin32(Color.Blue);
+        /// <summary>
+        /// 默认倾角颜色
+        /// </summary>
+        private static readonly int DefaultInclineColor = ColorTranslator.ToWin32(Color.Blue);
+        /// <summary>
         /// 数据文件
         /// </summary>
         [Category("\t\t数据")]
@@ -104,23 +117,84 @@
         [DisplayName("\t\t\t文字高度")]
         public double TextHeight { get; set; } = 5;
         /// <summary>
-        /// 高值颜色
+        /// 高值颜色（Win32 颜色值，供绘图使用）
         /// </summary>
         [Category("显示设置")]
         [DisplayName("\t\t高值颜色")]
-        public int HeighColor { get; set; } = ColorTranslator.ToWin32(Color.Red);
-        /// <summary>
-        /// 低值颜色
+        [Browsable(false)]
+        public int HeighColor { get; set; } = DefaultHeighColor;
+        /// <summary>
+        /// 高值颜色（属性表中以颜色方式编辑）
+        /// </summary>
+        [Category("显示设置")]
+        [DisplayName("\t\t高值颜色")]
+        [XmlIgnore]
+        public Color HeighColorValue
+        {
+            get { return ColorTranslator.FromWin32(HeighColor); }
+            set { HeighColor = value.IsEmpty ? DefaultHeighColor : ColorTranslator.ToWin32(value); }
+        }
+        /// <summary>
+        /// 低值颜色（Win32 颜色值，供绘图使用）
         /// </summary>
         [Category("显示设置")]
         [DisplayName("\t低值颜色")]
-        public int LowColor { get; set; } = ColorTranslator.ToWin32(Color.Blue);
-        /// <summary>
-        ///倾角颜色
+        [Browsable(false)]
+        public int LowColor { get; set; } = DefaultLowColor;
+        /// <summary>
+        /// 低值颜色（属性表中以颜色方式编辑）
+        /// </summary>
+        [Category("显示设置")]
+        [DisplayName("\t低值颜色")]
+        [XmlIgnore]
+        public Color LowColorValue
+        {
+            get { return ColorTranslator.FromWin32(LowColor); }
+            set { LowColor = value.IsEmpty ? DefaultLowColor : ColorTranslator.ToWin32(value); }
+        }
+        /// <summary>
+        ///倾角颜色（Win32 颜色值，供绘图使用）
         /// </summary>
         [Category("显示设置")]
         [DisplayName("\t倾角颜色")]
-        public int InclineColor { get; set; } = ColorTranslator.ToWin32(Color.Blue);
+        [Browsable(false)]
+        public int InclineColor { get; set; } = DefaultInclineColor;
+        /// <summary>
+        /// 倾角颜色（属性表中以颜色方式编辑）
+        /// </summary>
+        [Category("显示设置")]
+        [DisplayName("\t倾角颜色")]
+        [XmlIgnore]
+        public Color InclineColorValue
+        {
+            get { return ColorTranslator.FromWin32(InclineColor); }
+            set { InclineColor = value.IsEmpty ? DefaultInclineColor : ColorTranslator.ToWin32(value); }
+        }
+
+        private bool ShouldSerializeHeighColorValue()
+        {
+            return HeighColor != DefaultHeighColor;
+        }
+        private void ResetHeighColorValue()
+        {
+            HeighColor = DefaultHeighColor;
+        }
+        private bool ShouldSerializeLowColorValue()
+        {
+            return LowColor != DefaultLowColor;
+        }
+        private void ResetLowColorValue()
+        {
+            LowColor = DefaultLowColor;
+        }
+        private bool ShouldSerializeInclineColorValue()
+        {
+            return InclineColor != DefaultInclineColor;
+        }
+        private void ResetInclineColorValue()
+        {
+            InclineColor = DefaultInclineColor;
+        }
 
     }
 }
